The lag assessment treats the network as "measured" as soon as either the Internet probe or the router probe has a latency sample. When only one of them has reported, the answer can still state a local-network or Internet-path verdict with full confidence. The router-versus-Internet comparison behind that verdict has only one side, and the measurements merely show "not ready" on the other line. When exactly one path is missing, the answer should say so plainly and name the probe to wait for. Confidence should not be reported higher than LIMITED in that case.

Today `hasNetwork` is `snapshot.InternetLatencyMs >= 0 || snapshot.GatewayLatencyMs >= 0`. That single boolean is the only thing the rest of `Assess` knows about network coverage. Besides gating the GOOD branch, it drives two things. With no sample at all, the next checks are replaced by the "about 15 seconds" text and confidence becomes LEARNING. With any sample, the snapshot's own confidence is passed through, or LIMITED if it is blank. Nothing distinguishes "both probes answered" from "one probe answered".

That gap matters because of what the verdicts claim. The header comment says the category comes from keywords in the state text. The LOCAL NETWORK and INTERNET explanations both rest on comparing the gateway path with the outside Internet probe. Take a snapshot with `InternetLatencyMs` of -1, `GatewayLatencyMs` of 4.2, a state of "INTERNET LAG" and a confidence of "HIGH". Today the result is category "internet" with confidence "HIGH". The answer opens with "The lag is on the Internet path beyond the router." The only hint that the Internet probe never reported is "not ready" inside the measurements block. A reader of the verdict line, or anything that keys off `Confidence`, gets a stronger claim than the data supports.

I want three visible outcomes when exactly one probe is missing. First, a sentence right after the meaning that names which path has reported and which probe is still not ready. Second, a line in the measurements block saying which path is not ready yet. Third, an addition to the next checks telling the user which probe to wait for. On top of that, confidence is held at LIMITED.

I split `hasNetwork` into `hasInternet` and `hasGateway` and keep `hasNetwork` as their OR. Every existing use of it behaves exactly as before. A small private helper, `MissingPath`, returns "router" or "Internet" when exactly one probe is ready, and null when both or neither are. The neither case must return null: the existing no-network path already overrides the next checks and forces LEARNING. Adding a partial-coverage note on top would contradict it, since it would say one path has reported when none has. Making "null" mean "nothing partial to report" lets each later place test one value instead of repeating the XOR.

I considered changing the category itself, for example refusing INTERNET or LOCAL NETWORK when the opposite side is missing. That would second-guess the state text, which is produced elsewhere and probably has reasons of its own. It would also change `Category` values that other code may match on. A caveat leaves category and verdict exactly as the state chose them and adds the missing context. It also applies uniformly to every category, including mixed, pc-hitch and the GOOD branches, where a one-sided network picture is equally relevant.

The coverage sentence goes into `Answer` between the meaning and the measurements block, as a continuation of the meaning paragraph. It starts with a space and is empty when coverage is complete, so the answer text for fully measured snapshots is byte-for-byte unchanged. For the example above it reads: "Only the router path has reported so far; the Internet-path probe is not ready, so the router-versus-Internet comparison is incomplete."

The measurements block gets one extra bulleted line, "- Coverage: Internet path not ready yet". It is appended only in the partial case, after the system-load line, so the order of the existing bullets stays put.

For the next checks, the partial note has to be appended after both existing overrides, not before them. The server-or-game-route override assigns its text outright and would otherwise wipe the note. That category needs `hasNetwork`, which a partial picture satisfies, so the two can coincide. Appending last keeps the existing comment true: the no-network and server overrides still never both fire, because the partial note is neither of them and only adds to whatever text was chosen. In the example, the snapshot's own recommendation (or the default "Keep Pridanor open…" text) is followed by "Wait until the Internet-path probe also reports before treating the router-versus-Internet split as settled."

Confidence needs care. I do not know the full scale of values the snapshot carries, so I avoid ranking them. The rule becomes four cases. No network still gives LEARNING. A blank supplied confidence still gives LIMITED. Partial coverage with any supplied value other than LEARNING gives LIMITED. Everything else passes through trimmed. The LEARNING exception keeps the cap from raising confidence: if the monitor itself says LEARNING while one probe has answered, turning that into LIMITED would overstate it. The comparison is ordinal and case-insensitive, matching how the file already compares the game placeholders. The inline comment above the confidence computation gains a clause describing the cap. The header comment's last two sentences also change to cover the coverage note and its position in `Answer`.

Edge cases worth pinning in tests. A latency of exactly 0 counts as ready, because the test is `>= 0`, the same convention `Metric` uses. Both latencies at -1 must produce the unchanged LEARNING result with no coverage text anywhere. Both ready must produce output identical to today. Internet ready with the gateway at -1 must name "router" as the missing probe in all three places. A GOOD state with a game running and only the router sample must give category "server-or-game-route", the server-specific next checks followed by the Internet-probe note, and LIMITED confidence.

A test should also cover a supplied confidence of " learning " with partial coverage. It must come back as "learning", trimmed, not LIMITED.

Nothing outside this method's outputs changes shape: `PridanorLagAssessment` gets the same four properties. `Category` and `Verdict` are untouched for every input. `Answer` and `Confidence` differ only when exactly one latency sample is negative, which is the behaviour this change is meant to introduce.

@@ -3,7 +3,10 @@
  * keywords in a fixed priority order to choose a category, verdict and explanation. The measured
  * values are then formatted into a bulleted block, and a next-step hint is picked. Missing
  * Internet and gateway latency samples override the next-check text and force LEARNING confidence.
- * The returned Answer joins verdict, meaning, measurements and next checks in that order.
+ * When only one of the two probes has reported, the answer carries a coverage note, the next checks
+ * name the probe to wait for, and confidence is held at LIMITED.
+ * The returned Answer joins verdict, meaning, coverage note, measurements and next checks in that
+ * order.
  */
 using System;
 using System.Globalization;
@@ -31,6 +34,19 @@
             return (value ?? "").IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// Names the path whose latency sample is still missing when only one of the two probes has
+        /// reported. Returns null when both or neither are ready, because the learning text already
+        /// covers the no-sample case.
+        /// </summary>
+        private static string MissingPath(bool hasInternet, bool hasGateway)
+        {
+            if (hasInternet == hasGateway) {
+                return null;
+            }
+            return hasInternet ? "router" : "Internet";
+        }
+
         public static PridanorLagAssessment Assess(PridanorLagSnapshot snapshot)
         {
             // A null snapshot is replaced by an empty one so the rest of the method can read its
@@ -49,7 +65,12 @@
                 && !string.Equals(snapshot.ActiveGame, "No active game", StringComparison.OrdinalIgnoreCase);
             // Either latency being non-negative is enough; negative values follow the same
             // not-collected convention that Metric prints as "not ready".
-            bool hasNetwork = snapshot.InternetLatencyMs >= 0 || snapshot.GatewayLatencyMs >= 0;
+            bool hasInternet = snapshot.InternetLatencyMs >= 0;
+            bool hasGateway = snapshot.GatewayLatencyMs >= 0;
+            bool hasNetwork = hasInternet || hasGateway;
+            // When only one probe has answered, the router-versus-Internet comparison behind LOCAL
+            // NETWORK and INTERNET cannot be made yet; missingPath names the silent probe.
+            string missingPath = MissingPath(hasInternet, hasGateway);
 
             // Order decides ties: a state containing MIXED is mixed even if it also names another
             // cause, and LOCAL NETWORK is checked before INTERNET. GOOD counts only when a network
@@ -87,6 +108,15 @@
                 "- Router path: " + Metric(snapshot.GatewayLatencyMs) + " latency, " + Metric(snapshot.GatewayJitterMs) + " jitter, " + Metric(snapshot.GatewayLossPct, "%") + " loss\n" +
                 "- Rendering: " + (snapshot.Fps ?? "N/A") + " FPS, " + (snapshot.OnePercentLow ?? "N/A") + " 1% low, " + Metric(snapshot.StutterRatePct, "%") + " stutter rate\n" +
                 "- System load: CPU " + (snapshot.Cpu ?? "N/A") + ", GPU " + (snapshot.Gpu ?? "N/A");
+            if (missingPath != null) {
+                measurements += "\n- Coverage: " + missingPath + " path not ready yet";
+            }
+
+            // A one-sided network picture is reported alongside whatever verdict the state chose,
+            // because the state text does not say which probe it was based on.
+            string coverage = missingPath == null
+                ? ""
+                : " Only the " + (hasInternet ? "Internet" : "router") + " path has reported so far; the " + missingPath + "-path probe is not ready, so the router-versus-Internet comparison is incomplete.";
 
             // The two overrides below never both fire, because server-or-game-route is only chosen
             // when hasNetwork is true.
@@ -99,15 +129,29 @@
             if (category == "server-or-game-route") {
                 nextChecks = "Keep Pridanor open until the delay happens, then ask again. Compare another match or game region and check the game's official service status. If only that server or region lags while Pridanor continues to show a stable router, Internet path, and frame time, the server-side explanation becomes stronger.";
             }
+            // Appended after both overrides so the server-or-game-route text does not replace it.
+            if (missingPath != null) {
+                nextChecks += " Wait until the " + missingPath + "-path probe also reports before treating the router-versus-Internet split as settled.";
+            }
 
             // Without network samples, confidence is LEARNING regardless of the snapshot; a blank
-            // supplied confidence becomes LIMITED.
-            string confidence = !hasNetwork ? "LEARNING" : string.IsNullOrWhiteSpace(snapshot.Confidence) ? "LIMITED" : snapshot.Confidence.Trim();
+            // supplied confidence becomes LIMITED. With only one probe reporting, any supplied value
+            // other than LEARNING is held at LIMITED.
+            string confidence;
+            if (!hasNetwork) {
+                confidence = "LEARNING";
+            } else if (string.IsNullOrWhiteSpace(snapshot.Confidence)) {
+                confidence = "LIMITED";
+            } else if (missingPath != null && !string.Equals(snapshot.Confidence.Trim(), "LEARNING", StringComparison.OrdinalIgnoreCase)) {
+                confidence = "LIMITED";
+            } else {
+                confidence = snapshot.Confidence.Trim();
+            }
             return new PridanorLagAssessment {
                 Category = category,
                 Verdict = verdict,
                 Confidence = confidence,
-                Answer = verdict + " " + meaning + "\n\n" + measurements + "\n\n" + nextChecks
+                Answer = verdict + " " + meaning + coverage + "\n\n" + measurements + "\n\n" + nextChecks
             };
         }
     }
